Leaderboard requests fail in ways the player and the code cannot make sense of. If the server cannot be reached, the failure arrives with no message at all. A failed answer carries only its raw body, with no status. If the board comes back as something that is not a list of scores, such as "null", an empty body or broken JSON, the handler throws: the board is never marked and the callback never runs. Submitting with no queued zip gives a bare file error. A zip that fails partway through writing is left behind to be sent later. Each of these cases should end in a clear, specific message.

Every answer from the score server goes through ToServerResponse. Today it sets isSuccess from response.IsSuccess and copies response?.DataAsText into message. When the request never got an answer, for example a refused connection, a timeout or an abort, response is null and message is null too. The caller learns that it failed but not why. When the server does answer with an error, the message is only the body. An empty body gives an empty message, and the status code is lost. I want failures to describe themselves. A missing response should be explained from request.State and request.Exception. An error response should carry its StatusCode and reason phrase ahead of the body. Successful responses keep the body as their message, exactly as now.

The bigger gap is in FetchScores. It trusts that a successful response holds a JSON array. It calls JsonConvert.DeserializeObject and chains OrderBy straight onto the result. A body of "null" or an empty body deserialises to null, so OrderBy throws ArgumentNullException. Broken JSON throws a JsonException. Either way the exception leaves the lambda before scoresDict is set and before the callback runs. BestHTTP probably catches and logs it. The scores test fetches until HasLatestScoresByScenario turns true, and that would then spin forever. The browser panel's callback would never hear back.

I catch JsonException around the deserialisation and treat a null result as a failure too. Both turn the ServerResponse into a failure with a message that names the board. From there the existing path takes over: if nothing is stored for the board, it is kept empty, and the callback always runs. I keep the board untouched when one is already stored, as the current failure branch does, so a stale but valid board is not thrown away. The comment about unanswered boards has to say unreadable boards as well. Catching Exception broadly is tempting but would hide real bugs in the ranking loop. JsonException covers what a bad body produces.

Two examples. The server answers 200 with the body "null". Today OrderBy throws, the board stays unmarked and the callback is skipped. With the new code, the callback gets isSuccess false and "The server sent no leaderboard for rankings_frontier_202401.", and the board is stored empty. The server answers 404 with the body "not found". Today the message is "not found". With the new code it is "The server answered 404 " followed by the reason phrase, then ": not found". A refused connection goes from a null message to "The server could not be reached: " plus the exception's message.

A small static helper builds a failed ServerResponse so that these texts are made in one place. It relies only on the isSuccess and message members the file already sets.

SubmitQueuedHighScore reads the zip with File.ReadAllBytes while it builds the request. If the zip is gone, perhaps after ClearSubmitFile, the caller gets the framework's generic FileNotFoundException. I check first and throw the same exception type, with a message that says no queued high score exists at that path. Anything catching FileNotFoundException behaves as before. I do not try to route this through the callback: the caller calls Send on the returned request, so a null request would break it.

CreateSubmitFile writes the zip in place. If writing fails partway, for instance on a full disk, a half-written archive is probably left at SubmitFilePath, and a later submit would post it. I wrap the write and catch IOException. The handler deletes the partial file, swallowing a second IOException from that cleanup so it does not mask the first. It then throws an IOException that names the board and path and keeps the original as the inner exception. Callers catching IOException still catch it, though a more specific subtype now arrives wrapped. The summary comment should mention this.

Callers that show the message will now show the new texts on failure. Successful fetches and submits are unchanged. Tests should pin down several cases: a 200 "null" body and a malformed body both end with the board empty and the callback invoked with isSuccess false; an error status puts the code into the message; submitting with no zip throws FileNotFoundException naming the path.

@@ -34,10 +34,25 @@
 		return new HTTPRequest(uri, HTTPMethods.Get, (request, response) =>
 		{
 			ServerResponse serverResponse = ToServerResponse(request, response);
+			HighScoreEntry[] entries = null;
 			if (serverResponse.isSuccess)
 			{
-				HighScoreEntry[] entries = JsonConvert.DeserializeObject<HighScoreEntry[]>(response.DataAsText)
-					.OrderBy(entry => int.TryParse(entry.Score, out int score) ? score : int.MaxValue).ToArray();
+				try
+				{
+					entries = JsonConvert.DeserializeObject<HighScoreEntry[]>(response.DataAsText);
+				}
+				catch (JsonException e)
+				{
+					serverResponse = Failure("The leaderboard for " + scenarioKey + " could not be read: " + e.Message);
+				}
+				if (entries == null && serverResponse.isSuccess)
+				{
+					serverResponse = Failure("The server sent no leaderboard for " + scenarioKey + ".");
+				}
+			}
+			if (entries != null)
+			{
+				entries = entries.OrderBy(entry => int.TryParse(entry.Score, out int score) ? score : int.MaxValue).ToArray();
 				for (int i = 0; i < entries.Length; i++)
 				{
 					entries[i].Rank = i + 1;
@@ -46,8 +61,8 @@
 			}
 			else if (!scoresDict.ContainsKey(scenarioKey))
 			{
-				// An unanswered board is kept empty, so that a caller that fetches until it has the
-				// board stops.
+				// An unanswered or unreadable board is kept empty, so that a caller that fetches until
+				// it has the board stops.
 				scoresDict[scenarioKey] = new HighScoreEntry[0];
 			}
 			callback?.Invoke(serverResponse);
@@ -73,7 +88,8 @@
 	//---------------------------------------------------------------------------------------------------
 	/// <summary>
 	/// Writes the finished game's score, for its frontier or Workshop map board, into the zip that
-	/// waits to be sent; returns its path. The board kept before is no longer the latest.
+	/// waits to be sent; returns its path. The board kept before is no longer the latest. When the zip
+	/// cannot be written, no partial file is left and an IOException names the board.
 	/// </summary>
 	public string CreateSubmitFile()
 	{
@@ -81,10 +97,24 @@
 		string score = JsonConvert.SerializeObject(new { board, Name = ProjectRomeUser.me.name, Score = Game.instance.GetRankedResult(Player.me).ToString() });
 		scoresDict.Remove(board);
 		File.Delete(SubmitFilePath);
-		using (ZipArchive zip = ZipFile.Open(SubmitFilePath, ZipArchiveMode.Create))
-		using (var writer = new StreamWriter(zip.CreateEntry("score.json").Open()))
+		try
 		{
-			writer.Write(score);
+			using (ZipArchive zip = ZipFile.Open(SubmitFilePath, ZipArchiveMode.Create))
+			using (var writer = new StreamWriter(zip.CreateEntry("score.json").Open()))
+			{
+				writer.Write(score);
+			}
+		}
+		catch (IOException e)
+		{
+			try
+			{
+				File.Delete(SubmitFilePath);
+			}
+			catch (IOException)
+			{
+			}
+			throw new IOException("The score for board " + board + " could not be queued at " + SubmitFilePath + ": " + e.Message, e);
 		}
 		return SubmitFilePath;
 	}
@@ -95,6 +125,10 @@
 	/// </summary>
 	public HTTPRequest SubmitQueuedHighScore(string zipPath, Action<ServerResponse> callback)
 	{
+		if (!File.Exists(zipPath))
+		{
+			throw new FileNotFoundException("There is no queued high score to submit: " + zipPath + " does not exist.", zipPath);
+		}
 		var uri = new Uri(ResourceSingleton<ProjectRomeSettings>.Instance.serverBaseUrl + "scores/submit");
 		return new HTTPRequest(uri, HTTPMethods.Post, (request, response) => callback?.Invoke(ToServerResponse(request, response)))
 		{
@@ -111,6 +145,30 @@
 	//---------------------------------------------------------------------------------------------------
 	static ServerResponse ToServerResponse(HTTPRequest request, HTTPResponse response)
 	{
-		return new ServerResponse { isSuccess = response != null && response.IsSuccess, message = response?.DataAsText };
+		if (response == null)
+		{
+			switch (request.State)
+			{
+				case HTTPRequestStates.TimedOut:
+				case HTTPRequestStates.ConnectionTimedOut:
+					return Failure("The server did not answer in time.");
+				case HTTPRequestStates.Aborted:
+					return Failure("The request was aborted.");
+				default:
+					return Failure("The server could not be reached" + (request.Exception != null ? ": " + request.Exception.Message : "."));
+			}
+		}
+		if (!response.IsSuccess)
+		{
+			string body = response.DataAsText;
+			return Failure("The server answered " + response.StatusCode + " " + response.Message + (string.IsNullOrEmpty(body) ? "." : ": " + body));
+		}
+		return new ServerResponse { isSuccess = true, message = response.DataAsText };
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	static ServerResponse Failure(string message)
+	{
+		return new ServerResponse { isSuccess = false, message = message };
 	}
 }
